A feature control frame that sits at a free point, with no snap anchor, still behaves as if it had a leader. Its bounds are merged with those of a leader that is never drawn, and selecting it yields a second indicator for that leader. After a frame is detached from its anchor, both still describe the old leader. A free frame should have no leader or extension line at all: bounds and selection should cover the frame box alone, and the leader display mode should matter only once the frame is anchored. Re-anchoring starts with a fresh leader. Anchored frames must look and measure as they do today.

The renderer handles two quite different situations with one set of fields. An anchored frame has a leader that runs to its snap anchor, and the frame box hangs off the leader's connection point. A free frame has only the box, placed at `FreePoint`. Drawing already respects this difference, because `RenderToWrapper` asks whether `TargetAnchor` is set before it draws the leader. `GetBounds` and `SelectionIndicators` also read the leader but do not ask, and that is where the trouble sits.

`GetBounds` starts from `leaderRenderStrategy.Bounds` and unions the frame's bounds into it with no condition at all. `SelectionIndicators` always builds two entries, the first from the leader's selection points. Meanwhile the recompute updates the leader only in the branch where `TargetAnchor` is not null; the free branch positions the frame and leaves the leader exactly as it was. So a free frame reports a leader that nobody has placed for it.

Take a frame that was anchored, whose leader last had bounds of (10, 10, 30, 20) as x, y, width and height, and which is then detached so that its box occupies (100, 80, 40, 10). The present `GetBounds` returns the union, (10, 10, 130, 80). Nothing is drawn in most of that rectangle. With the leader gone from the free state the answer is (100, 80, 40, 10), which is precisely the box, and the selection shows one indicator instead of two.

A frame that has never been anchored has a related problem. `OnRendererInitialized` creates a leader strategy for it regardless, and that strategy never receives an `Update`. What its bounds are then depends on the strategy's initial value, which I still have to check. If it is a default `Rect`, that is a zero-sized rectangle at the origin rather than an empty one, and the same box would report (0, 0, 140, 90), stretched all the way to the page corner.

The smallest repair would be to test `TargetAnchor` in each reader, as the drawing code does. I prefer not to, because it leaves the outdated leader alive and obliges every future reader to remember the test. It also mixes two moments: the anchor is the document's current value, while the leader holds the result of the last layout. Bounds and selection describe what was laid out, so they should follow the layout.

The extension line already shows the better pattern. It is null when there is nothing to draw, it is set to null during the recompute, and it is drawn through a null-conditional call. I give the leader the same lifetime: it exists while the last layout was anchored, and a free layout drops it. `leaderRenderStrategy` being null then has one clear meaning, and `GetBounds`, `SelectionIndicators` and `RenderToWrapper` can all rely on it.

That makes it natural to divide the recompute by situation. `LayoutFree` clears both attachments and positions the box at `FreePoint`. `LayoutAnchored` picks the leader strategy, updates the leader, positions the frame from it and then resolves the extension line. The shared part keeps what both need: text sizing first, since either placement relies on the frame size, and `OnControlPointsChanged` last, so that control points are read again at their new positions.

Inside the anchored path the order must not move. The leader is updated before the frame is positioned because `UpdatePosition` reads the leader's side and connection point, and the extension line still comes after both. The arc exclusion and the two arguments of 2 stay as they are, and so does the reuse of an existing extension line instance. For an anchored frame with leader bounds (10, 10, 30, 20) and a box at (40, 15, 40, 10), the present and the new `GetBounds` both give (10, 10, 70, 20), since the order of a union does not affect its result.

The extension line belongs in this split too. Today a free frame still calls `GetAnchorSnap` with a null anchor and relies on the answer to clear the line. The service probably returns null in that case, so the visible result is the same, but the question makes no sense for a frame without an anchor. Clearing the line directly in `LayoutFree` states the rule instead of depending on how the service treats null.

Initialization needs the same distinction. It now creates a leader only when the item is already anchored, so an anchored frame still has its strategy from that point on, even if its first layout comes later. A free frame gets none, which means that its leader display mode is not consulted until it is anchored. If the strategy selection rejects a mode it does not know, and I believe it does, that rejection now reaches a free frame on anchoring rather than at initialization.

Allowing null creates one new hazard, in `ControlPoints`. When a free frame is given an anchor, there is a brief interval in which `TargetAnchor` is set but the layout has not run, and someone listening to the same property change could read the control points just then. The second point comes from `leaderRenderStrategy.ConnectionPoint`, so that read would fail. I therefore require both an anchor and a leader for index 1; until the layout runs, only the location point is returned.

Dropping the instance has one further consequence. Detaching a frame and anchoring it again builds a new leader strategy, where the old one used to be kept if the mode was unchanged. Any state a strategy carries between updates, such as a preferred side, would start afresh. I consider that right, because the earlier state described a leader to a different anchor, or at least to a connection that the user has broken. While a frame remains anchored and its leader display mode is unchanged, the strategy is still kept from one layout to the next.

For callers the surface stays compatible. The factory constructs the renderer from the item and the page renderer, and the drag editor takes only `RowLocator` from it; neither depends on the leader. The one visible difference in shape is that `SelectionIndicators` can now have a single element. Consumers probably just walk the array, but it is worth checking that none of them indexes the frame's entry at position 1. For anchored frames the leader still comes first and the frame second.

Tests should pin down the transitions more than the steady states. A frame initialized free should have bounds equal to its box and one selection indicator. Anchoring it should give two indicators and two control points, and detaching it should return both to the free result, with no trace of the old leader in the bounds. Reading `ControlPoints` from a property-change listener while the anchor is being set should yield one point and no exception. An anchored frame should keep the union of leader and box, and an arc snap should still have no extension line.

@@ -1,11 +1,12 @@
 /*
  * Renders a feature control frame item: a box of text rows, an optional leader to a snap anchor,
  * and an optional extension line. OnGeometryChanged does the recompute. It resolves the anchor
- * point, sizes the frame text, then places the leader and positions the frame from the leader's
- * connection point, or from the free point when there is no anchor. It also rebuilds the extension
- * line. Property changes, project notifications, snap-target changes and line-style option changes
- * all call it. The frame and leader strategies are created in OnRendererInitialized, so bounds,
- * selection and drawing need that call to have run first.
+ * point, sizes the frame text, then runs one of two layouts. The anchored layout places the leader,
+ * positions the frame from the leader's connection point and rebuilds the extension line. The free
+ * layout drops leader and extension line and puts the frame at the free point. Property changes,
+ * project notifications, snap-target changes and line-style option changes all call it. The frame
+ * strategy is created in OnRendererInitialized, so bounds, selection and drawing need that call to
+ * have run first. The leader strategy is null while the frame is free.
  */
 using System;
 using System.Windows;
@@ -43,7 +44,8 @@
       {
         if (FeatureControlFrame == null)
           return null;
-        if (FeatureControlFrame.TargetAnchor != null)
+        // A frame that has just been anchored has no leader until the next layout has run.
+        if (FeatureControlFrame.TargetAnchor != null && leaderRenderStrategy != null)
         {
           return new[]
           {
@@ -70,17 +72,21 @@
     }
 
     /// <summary>
-    /// Needs both strategies to exist; yields one indicator for the leader's selection points and
-    /// one for the frame rectangle.
+    /// Needs the frame strategy to exist. A free frame yields a single indicator for the frame
+    /// rectangle; an anchored one puts an indicator for the leader's selection points before it.
     /// </summary>
     public override SelectionIndicatorPrimitive[] SelectionIndicators
     {
       get
       {
+        var frameIndicator = SelectionHelper.ToSelectionIndicator(frameRenderer.Bounds);
+        if (leaderRenderStrategy == null)
+          return new[] {frameIndicator};
+
         return new[]
         {
           SelectionHelper.ToSelectionIndicator(leaderRenderStrategy.SelectionPoints),
-          SelectionHelper.ToSelectionIndicator(frameRenderer.Bounds)
+          frameIndicator
         };
       }
     }
@@ -108,7 +114,9 @@
       base.OnRendererInitialized();
       frameRenderer = new FrameRenderStrategy(TextCachingService);
 
-      UpdateLeaderRenderStrategy();
+      // A free frame starts without a leader; the first anchored layout creates it.
+      if (FeatureControlFrame.TargetAnchor != null)
+        UpdateLeaderRenderStrategy();
 
       FeatureControlFrame.PropertyChanged += FeatureControlFrame_PropertyChanged;
       UI.OnProjectChangedNotificationReceived += UI_OnProjectChangedNotificationReceived;
@@ -152,10 +160,11 @@
 
     public override Rect GetBounds()
     {
-      // Rect is a value type, so Union grows this local copy and leaves the leader's own bounds
+      // Rect is a value type, so Union grows this local copy and leaves the frame's own bounds
       // untouched.
-      var result = leaderRenderStrategy.Bounds;
-      result.Union(frameRenderer.Bounds);
+      var result = frameRenderer.Bounds;
+      if (leaderRenderStrategy != null)
+        result.Union(leaderRenderStrategy.Bounds);
       return result;
     }
 
@@ -175,25 +184,44 @@
       FeatureControlFrame.ActualizeLineStyle(FeatureControlFrame.SymbolLineStyle);
       FeatureControlFrame.ActualizeLineStyle(FeatureControlFrame.ExtensionLineStyle);
 
-      // Text sizing comes first because the leader update and both positioning paths read the
-      // frame size it computes.
+      // Text sizing comes first because the leader update and both layouts read the frame size it
+      // computes.
       frameRenderer.UpdateTextSize(FeatureControlFrame);
 
       if (FeatureControlFrame.TargetAnchor != null)
-      {
-        // Rechecked on every pass so a changed LeaderDisplayMode takes effect here rather than
-        // only at initialization.
-        UpdateLeaderRenderStrategy();
-
-        // The leader must update before the frame is positioned, since UpdatePosition reads its
-        // ConnectionSide and ConnectionPoint.
-        leaderRenderStrategy.Update(FeatureControlFrame, anchorPoint, frameRenderer);
-        frameRenderer.UpdatePosition(leaderRenderStrategy);
-      }
+        LayoutAnchored(anchorPoint);
       else
-      {
-        frameRenderer.UpdatePosition(FeatureControlFrame.FreePoint);
-      }
+        LayoutFree();
+
+      // Raised after every recompute so control points are re-read at their new positions.
+      OnControlPointsChanged();
+    }
+
+    /// <summary>
+    /// Places the frame at its free point. Leader and extension line belong to an anchor, so both
+    /// are dropped and no longer count for bounds, selection or drawing.
+    /// </summary>
+    private void LayoutFree()
+    {
+      leaderRenderStrategy = null;
+      extensionLineRenderStrategy = null;
+      frameRenderer.UpdatePosition(FeatureControlFrame.FreePoint);
+    }
+
+    /// <summary>
+    /// Places the leader at the anchor point, the frame at the leader's connection point, and the
+    /// extension line where the snap calls for one.
+    /// </summary>
+    private void LayoutAnchored(Point anchorPoint)
+    {
+      // Rechecked on every pass so a changed LeaderDisplayMode takes effect here, and so a frame
+      // that was free until now gets its leader.
+      UpdateLeaderRenderStrategy();
+
+      // The leader must update before the frame is positioned, since UpdatePosition reads its
+      // ConnectionSide and ConnectionPoint.
+      leaderRenderStrategy.Update(FeatureControlFrame, anchorPoint, frameRenderer);
+      frameRenderer.UpdatePosition(leaderRenderStrategy);
 
       // An extension line exists only for a resolved snap that is not on an arc; otherwise it is
       // dropped so RenderToWrapper skips it, and the instance is reused while it stays valid.
@@ -205,8 +233,6 @@
       }
       else
         extensionLineRenderStrategy = null;
-      // Raised after every recompute so control points are re-read at their new positions.
-      OnControlPointsChanged();
     }
 
     public override void RenderToWrapper(DrawingContextWrapper wrapper)
@@ -215,11 +241,7 @@
       // sits on top.
       var targetContext = wrapper.GetInPageCoordsWrapper(PageRenderer, ComponentCompositionService);
       extensionLineRenderStrategy?.Draw(targetContext, FeatureControlFrame.ExtensionLineStyle);
-      if (FeatureControlFrame.TargetAnchor != null)
-      {
-        leaderRenderStrategy.Draw(targetContext, FeatureControlFrame.SymbolLineStyle, FeatureControlFrame.ArrowStyle);
-      }
-
+      leaderRenderStrategy?.Draw(targetContext, FeatureControlFrame.SymbolLineStyle, FeatureControlFrame.ArrowStyle);
       frameRenderer.Draw(targetContext, FeatureControlFrame);
     }
 
